Every database connection the reporting site opens reaches SQL Server under the data provider's generic application name. An administrator looking at active sessions therefore cannot tell this site from other .NET programs, or system from company database work, or page requests from background work. Sessions should carry a recognisable name showing all three, without creating a separate connection pool per user or per page.

GetConnectionString fills a SqlConnectionStringBuilder, chooses the catalog for the ProjectCost case and returns ConnectionString. It never sets ApplicationName, so SqlClient supplies its own default and SQL Server reports that as the program name of each session. The default is shared by any .NET program that leaves the setting alone, so it says nothing about who opened a session. The catalog helps a little, but it can be an empty string when activeCompany is null, and then it does not even show that company data was wanted.

The builder has a property for exactly this, so I set ApplicationName just before the return, where both database types pass through. The value has three parts: a fixed prefix, the DatabaseType, and whether there is a current HTTP request. The class already holds an IHttpContextAccessor in its context field, so the last part needs no new dependency and the method signature stays as it is.

It is tempting to put the user name or the request path in there too, and I decide against it. SqlClient pools by connection string, so each distinct name starts its own pool, and a name per user or page would leave many small pools that are rarely reused. With two possible origins, one catalog and database type can at most split into two pools. I also separate the parts with slashes and avoid spaces, which keeps the value free of quoting in the finished string.

Take GetConnectionString(DatabaseType.ProjectCost, "C100") called during a page request. Today the result has C100 as its initial catalog and no application name. Afterwards it has the same catalog plus Application Name=WebReporting/ProjectCost/Request. A call with DatabaseType.System and no current request gives WebReporting/System/Background, where today it also carries no name. If activeCompany is null, the catalog is still empty, but the session now at least says ProjectCost. The accessor is read with a null-conditional, so an instance built without one, as a test might do, still returns a string and counts as background.

The returned text changes for every caller, so it still has to be checked that nothing compares it literally and that no server-side rule keys on the old program name. Work started inside a request but finishing later is probably labelled by whatever the accessor holds when the string is built, which is good enough for a diagnostic label. A test should parse the result with SqlConnectionStringBuilder and pin ApplicationName for both database types, with and without an HttpContext. It should also assert that InitialCatalog is still the company ID for ProjectCost, and that two requests with different users and paths get identical strings, since that is what protects the pooling.

@@ -25,6 +25,11 @@
             0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00,
             0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00
         };
+
+        // Parts of the application name that SQL Server shows for each session.
+        private const string APPLICATION_NAME_PREFIX = "WebReporting";
+        private const string ORIGIN_REQUEST = "Request";
+        private const string ORIGIN_BACKGROUND = "Background";
 
         private readonly AppConfig app;
         private readonly ConnectionConfig connection;
@@ -92,7 +97,25 @@
                 connStringBuilder.InitialCatalog = dbName ?? string.Empty;
             }
 
+            connStringBuilder.ApplicationName = GetApplicationName(dbType);
+
             return connStringBuilder.ConnectionString;
+        }
+
+        /// <summary>
+        /// Names the session for whoever watches the server, for example
+        /// "WebReporting/ProjectCost/Request". SQL Server reports it as program_name.
+        /// Connections are pooled per distinct connection string, so the name is built only from
+        /// a few fixed values. Do not add the user, the path or anything else that varies by request.
+        /// </summary>
+        private string GetApplicationName(DatabaseType dbType)
+        {
+            // There is no HttpContext when the caller runs outside a web request.
+            var origin = context?.HttpContext != null
+                ? ORIGIN_REQUEST
+                : ORIGIN_BACKGROUND;
+
+            return $"{APPLICATION_NAME_PREFIX}/{dbType}/{origin}";
         }
     }
 }
